Screen shake is all or nothing today. GoShake(power, time) raises the amplitude on every tracked camera, so a shake that belongs to one view, such as an impact seen only by a cutscene or side camera, also rattles all the others. Callers should be able to pass a CinemachineCamera as the first argument of GoShake, followed by the power and an optional time, and have only that camera shake and settle back to its own baseline. It should respect the screen-shake accessibility setting and do nothing for a camera that is not tracked. Existing GoShake calls must behave exactly as before.

GoShake today takes a power and a time and nothing else. Once the ScreenShake setting lets it through, it sets every tracked component's amplitude to the power and then walks _shakes, giving each tween its baseline as end value and restarting it. There is no way to say which camera is meant. A caller that wants one view to shake has to shake them all, or write to the noise component itself and lose both the accessibility check and the return to the baseline.

The cause is that a tween does not say which camera it belongs to. It is built from two lambdas that capture the noise component, then stored in _shakes and used as a key in _basicStrengths. From the outside, nothing on the tween leads back to the component. Setting the amplitude of one camera is easy; picking the tween that brings it down again is the missing half.

The obvious shortcut is to match the component list and the tween list by index. That does not hold, because unregistering takes only the noise component out of its list and leaves the tween and stored baseline behind. After the first removal, the positions can disagree and a shake could restart the wrong camera's tween. A dictionary from component to tween is better, but it keeps one tween per component. A camera that is unregistered and registered again gets a second tween while the first remains, so the map would forget the older one.

DOTween already has a place for this link: SetTarget stores an object on the tween, and target reads it back. I tag each tween with its noise component when it is created. The single-camera call can then go through _shakes and restart every tween whose target is that component, including a leftover one from an earlier registration. That matches what the broadcast does for the same camera, so the two calls cannot drift apart. I compare with ReferenceEquals because target is typed as object and identity is what I mean.

The per-tween step, looking up the baseline, changing the end value with a snapped start and restarting, is needed by both calls. I move it unchanged into a private RestartShake method together with its comments, and the broadcast loop calls that. The order of operations inside the broadcast stays as it is: amplitudes first, then tweens. This matters because the snap reads whatever amplitude is current at that moment, so the new overload must also write the power before it restarts anything.

Take two tracked cameras, A with baseline 0 and B with baseline 0.5, both at rest. Under the present code the only possible call is GoShake(3f, 0.5f), which puts both at 3; A then falls to 0 and B to 0.5 over half a second. With the new overload, GoShake(B, 3f, 0.5f) puts only B at 3, and it passes 1.75 halfway through on its linear way to 0.5. A is never written to and stays at 0. GoShake(3f, 0.5f) itself still gives the first result.

Overload resolution is safe for existing callers. RollRock calls GoShake(power, time) on the singleton, and a numeric first argument cannot bind to a CinemachineCamera parameter, so that call keeps reaching the broadcast version. I keep the same name because it is the same action with a narrower scope, and the same default time of 0.5 so that leaving it out means the same thing in both forms.

Untracked cameras need a clear answer. The overload fetches the noise component from the camera and returns if there is none, or if the component is not in _cinemachineBasicMultis. Without the list check, a camera that has been unregistered would still have a tagged tween and would shake, which goes against what unregistering is for. ShakeCameraRegister calls UnregisterShakeCamera, so this path is a real one. I also want the explicit null test before the list lookup, because Unity treats a destroyed component as equal to null, and a stale entry in the list could otherwise match a missing component. The comment beside the removal should say that the single-camera call ignores such a camera.

Overlapping shakes follow the existing rule that the latest call wins. If a broadcast is running and a single-camera shake arrives, that camera jumps to the new power and starts a fresh fall, while the others finish their own. A weaker call can therefore cut a stronger one short on that camera, just as two broadcasts do now. I leave that alone, since changing it is a separate decision.

Tests should pin down the A and B case above: after the targeted call B reads 3 and A still reads 0, and after the time has passed B is at 0.5. Further cases should cover the setting being off, a camera without a noise component and an unregistered camera, none of which should change any amplitude. One more should register a camera twice and check that a targeted shake still settles, and a last one should confirm that the broadcast still reaches every tracked camera.

@@ -3,9 +3,10 @@
  * Start it finds every camera in the scene, gives its noise component a custom profile, and
  * creates one reusable linear tween per camera that returns amplitude to a baseline. GoShake sets
  * every tracked component's amplitude to the requested power, then restarts each tween so the
- * amplitude falls back to its baseline over the given time. It does nothing when the screen-shake
- * accessibility setting is off. Cameras spawned later join through RegisterShakeCamera, and all
- * tweens are killed when the singleton is destroyed.
+ * amplitude falls back to its baseline over the given time. Passing a camera to GoShake limits the
+ * shake to that camera; each tween carries its noise component as target so that it can be found.
+ * Both forms do nothing when the screen-shake accessibility setting is off. Cameras spawned later
+ * join through RegisterShakeCamera, and all tweens are killed when the singleton is destroyed.
  */
 using Unity.Cinemachine;
 using System.Collections.Generic;
@@ -58,16 +59,30 @@
 
         // Start and end are both the baseline, so the tween changes nothing until GoShake moves
         // it; auto-kill is off so it can be restarted, and SetUpdate(true) ignores Time.timeScale.
+        // The target ties the tween to its component for shakes aimed at a single camera.
         Tweener shakeTween = DOTween.To(() => noise.AmplitudeGain, x => noise.AmplitudeGain = x, basicStrength, 1f)
             .SetAutoKill(false)
             .SetEase(Ease.Linear)
-            .SetUpdate(true);
+            .SetUpdate(true)
+            .SetTarget(noise);
         _basicStrengths[shakeTween] = basicStrength;
         _shakes.Add(shakeTween);
 
         _cinemachineBasicMultis.Add(noise);
     }
 
+    private void RestartShake(Tweener t, float time)
+    {
+        // A missing key leaves basicStrength at 0.
+        _basicStrengths.TryGetValue(t, out float basicStrength);
+        // Snapping the start value re-reads the amplitude just set to power; for example power
+        // 3, baseline 0.5 and time 0.5 ramp linearly from 3 to 0.5 over half a second.
+        t.ChangeEndValue(basicStrength, time, true).Restart();
+    }
+
+    /// <summary>
+    /// Shakes every tracked camera.
+    /// </summary>
     public void GoShake(float power, float time = 0.5f)
     {
         if (!Setting.Settings.Game.Accessibility.ScreenShake.Value.CurrentValue) return;
@@ -78,11 +93,28 @@
 
         foreach (Tweener t in _shakes)
         {
-            // A missing key leaves basicStrength at 0.
-            _basicStrengths.TryGetValue(t, out float basicStrength);
-            // Snapping the start value re-reads the amplitude just set to power; for example power
-            // 3, baseline 0.5 and time 0.5 ramp linearly from 3 to 0.5 over half a second.
-            t.ChangeEndValue(basicStrength, time, true).Restart();
+            RestartShake(t, time);
+        }
+    }
+
+    /// <summary>
+    /// Shakes only the given camera and leaves the others as they are; does nothing if the camera
+    /// is not tracked.
+    /// </summary>
+    public void GoShake(Unity.Cinemachine.CinemachineCamera camera, float power, float time = 0.5f)
+    {
+        if (!Setting.Settings.Game.Accessibility.ScreenShake.Value.CurrentValue) return;
+        CinemachineBasicMultiChannelPerlin noise = camera.GetComponent<CinemachineBasicMultiChannelPerlin>();
+        if (noise == null || !_cinemachineBasicMultis.Contains(noise)) return;
+
+        // The amplitude has to be set first, because restarting a tween reads it as the start value.
+        noise.AmplitudeGain = power;
+
+        // A camera registered more than once has several tweens, so all matches are restarted.
+        foreach (Tweener t in _shakes)
+        {
+            if (!ReferenceEquals(t.target, noise)) continue;
+            RestartShake(t, time);
         }
     }
 
@@ -96,7 +128,8 @@
         CinemachineBasicMultiChannelPerlin cinemachineBasicMultiChannelPerlin =
             cinemachineVirtualCamera.GetCinemachineComponent(CinemachineCore.Stage.Noise) as CinemachineBasicMultiChannelPerlin;
         if (cinemachineBasicMultiChannelPerlin == null) return;
-        // Only the noise component leaves the list; its tween and stored baseline remain.
+        // Only the noise component leaves the list; its tween and stored baseline remain. The
+        // single-camera GoShake checks the list, so it ignores a camera that is no longer in it.
         _cinemachineBasicMultis.Remove(cinemachineBasicMultiChannelPerlin);
     }
 }
